The renewal reminder letter cannot be produced for an organization that has no setup row: preparing the report data fails and the user gets no letter. A missing letterhead should not block the reminder itself. In that case the report data should still be prepared, with an empty organization data set and a blank ImagePath. Organizations that have a setup row must get exactly what they get today.

The organization query result goes into the report as OrgDataSet, then ReportsService.SetImagePath runs on the same table, and the ImagePath parameter is read from Rows[0]["ImageData"]. That read assumes at least one row. The comment above the call already admits that an organization with no setup row makes it throw, so the weakness is known but unhandled. The logo is decoration on the letter, yet its absence stops the whole model from being built, because the exception leaves before ReportModel is even created.

Take an organization whose query returns zero rows. Today Rows[0] raises an IndexOutOfRangeException, if SetImagePath has not already failed on the empty table. With the fix, the row count of 0 is noticed first, ImagePath becomes an empty string, and the model is completed with OrgDataSet present but empty. Now take one row whose ImageData ends up as "logo.png": both before and after, SetImagePath runs and the parameter is "logo.png". A row whose ImageData is DBNull gives an empty string both ways, since DBNull's ToString is empty, so a blank ImagePath is a value this code can already pass.

I considered raising a clearer error instead, but that still leaves the user without a letter over missing letterhead details. Inserting a blank organization row is another option, but it would put a made-up record in the data set and I would have to guess how SetImagePath treats it. Catching the exception around the read would be worse, because it would also hide a real failure inside SetImagePath or a missing ImageData column. Checking the row count addresses exactly the one condition that is harmless.

I want the check to come before SetImagePath, not only before the indexer. That call probably fills in ImageData from the rows it is given, and with no rows there is nothing for it to do, so skipping it avoids relying on how it handles an empty table. It also keeps the ordering rule intact: the SELECT does not return ImageData, so the call still has to precede the read whenever there is a row. Putting the call, the read and the empty case together in one small method keeps that rule in one spot, and the comment about Rows[0] throwing has to go because it stops being true. The data source is still added before the image path is set, as it is now.

A test should pin down two cases: an empty organization table yields a completed model with a blank ImagePath and an empty OrgDataSet, and a table with one row yields the same ImagePath as before. One thing still has to be checked in the report definition, namely that ImagePath accepts a blank value and that the letter body does not depend on an OrgDataSet row; otherwise the letter would fail or come out incomplete at rendering.

@@ -66,12 +66,10 @@
             System.Data.DataTable orgDataSetTable = DB.ExecuteQuery(sqlOrgData.ToString());
 
             reportDataSourcesList.Add(ReportHelper.GetDataSet(orgDataSetTable, "OrgDataSet"));
-            // The SELECT has no ImageData column, so the read below relies on this call running
-            // first, and an organization with no setup row makes Rows[0] throw.
-            ReportsService.SetImagePath(orgDataSetTable);
+            string imagePath = GetLogoPath(orgDataSetTable);
             List<ReportParameter> parameterList = new List<ReportParameter>();
 
-            parameterList.Add(new ReportParameter("ImagePath", orgDataSetTable.Rows[0]["ImageData"].ToString()));
+            parameterList.Add(new ReportParameter("ImagePath", imagePath));
 
             ReportModel = new RdlcReportModel();
 
@@ -79,5 +77,23 @@
             ReportModel.DataSources = reportDataSourcesList;
             ReportModel.ReportParameters = parameterList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the value of the ImagePath parameter. An organization with no setup row has no
+        /// logo, so it gets an empty string and the letter can still be prepared.
+        /// </summary>
+        private string GetLogoPath(System.Data.DataTable orgDataSetTable)
+        {
+            if (orgDataSetTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The SELECT has no ImageData column, so the read below relies on this call running
+            // first.
+            ReportsService.SetImagePath(orgDataSetTable);
+
+            return orgDataSetTable.Rows[0]["ImageData"].ToString();
+        }
     }
 }
